The sight volume misbehaves when more than one hostile character is inside it. Each character's trigger callback overwrites the single target slot. So a character hidden behind a wall or door can wipe out a target that is in plain view, and which character ends up targeted depends on the order the physics engine reports them. The AI can flicker between seeing and not seeing, or fixate on a far character while a nearer one stands in the open.

The volume should settle on the nearest visible hostile character, whatever the callback order. A blocked bystander must never blind it to a target it can see.

Today `OnTriggerStay` runs once per qualifying collider per physics step. For each character of a different nonzero type it sphere-casts from `ownerTransform` towards that character. If nothing tagged "LevelParts" or "Door" is hit, it assigns `target`, `lastSeen` and `inSight = true`. Otherwise it sets `target = null` and `inSight = false` unconditionally. There is one target slot, and every candidate writes to it, so the final state after a step is whatever the last-processed collider decided.

Take the owner at the origin, character A visible at distance 4, and character B behind a wall at distance 6. If Unity reports A then B, the step ends with `target == null` and `inSight == false`, although A is in plain view. If it reports B then A, the step ends with A targeted. The movement scripts read `myVision.inSight` and `myVision.target` every frame to choose `focusedTarget` and to decide on speed. They would therefore see the target appear and vanish depending on callback order, which Unity does not promise.

A second case has both characters visible: A at distance 8 is the current target and B walks in at distance 3. Today the slot again goes to whoever is processed last, so the AI may keep chasing the far character while a nearer one is right in front of it. There is no notion of preference at all.

I want the rule to be order-independent. A blocked character only clears the sight if it is the character currently held. A visible character takes the slot if the slot is empty, if it already is the target (a refresh), or if it is strictly nearer to the owner than the current target. To compare distances I keep a private `targetDistance` beside `target`. It is updated whenever the target is adopted or refreshed, and reset to zero wherever the target is cleared. It stays private because nothing outside needs it, and the public fields callers use keep their names and meaning.

One alternative is to gather all candidates during the step and pick the best in `FixedUpdate` or `LateUpdate`. That needs a per-step list, a clearing point and an extra message method, and it would delay `inSight` by one step relative to today. Deciding incrementally in the stay callback keeps the volume's current timing, with state updated inside the trigger callbacks. Another option is to keep the first visible character until it exits. That would stop the flicker, but it would not fix the fixation on a distant target, so nearest-wins is the better fit for a sight cone.

To keep `OnTriggerStay` readable, I move the sphere cast and the blocker loop into a `hasClearPath(targetPosition, distance)` method that returns false at the first level part or door. It returns true otherwise, with the same radius of a third of the owner's x scale, the same layer mask 768 and the same tags. The distance to the target is computed once in `OnTriggerStay` and serves both as the cast length and as the preference key, so the two cannot drift apart. The adoption rule goes into `considerTarget(candidate, distance)`. Both follow the file's habit of public virtual methods.

Running the examples through the new rule: in the first case, A's callback adopts A with `targetDistance` 4. B's callback finds a wall, and since `target` is A, not B, it leaves everything alone. In the reverse order, B's blocked callback finds `target` null or already A and does nothing harmful, then A is adopted. Either way the step ends with A targeted and `inSight` true. In the second case, with A held at 8, B's callback sees 3 < 8 and takes over. A's next callback finds `target` is B and 8 < 3 false, so A is ignored. From then on B is refreshed every step.

There are edge cases to handle. Equal distances keep the current target, because the comparison is strict and two equidistant characters must not swap every step. If the held target walks behind a wall, its own callback clears the slot. Any other visible character in the volume is adopted on its next callback, because the slot is then null. If the held target moves further away, its refresh raises `targetDistance`, and a nearer visible character takes over when it is processed. Within one step, `targetDistance` may be compared against the previous step's value if the target has not yet been processed. That is at most one step of lag and settles at once.

`OnTriggerExit` keeps its test that the leaving object is the held target. It now also zeroes `targetDistance`, and so does `resetView`, so a stale distance cannot block the next candidate. A zero distance alone never blocks anyone anyway, because the null check on `target` comes first.

One behaviour visible to callers changes on purpose: `lastSeen` now follows only the chosen target. Before, any visible character could overwrite it. The movement scripts build a last-seen position from it and sometimes write it themselves. With this rule the value they read matches the `target` they read, which is what they assume when they pair `inSight` with `myVision.target.GetComponent(...)`. The invariant that `inSight` is true only alongside a non-null `target` still holds, because the two are always assigned together.

I leave untouched the case of a target destroyed while inside the volume, where no exit message arrives. Unity's overloaded equality probably makes `target == null` true then, so the new rule lets another candidate take the slot, which is at least no worse than today. Hardening that further is a separate concern.

The header comment describes a single tracked character and clearing only on exit or reset, so it has to say how the nearest visible one is chosen and that a blocked bystander does not clear the held target. The comments about sphere radius and blocking tags move into the new method unchanged.

A test should place two hostile colliders in the volume, one behind a "LevelParts" object, and check that the visible one is targeted whichever callback order is simulated. It should check that a visible newcomer strictly nearer replaces the target while an equally near one does not. It should check that the held target becoming blocked clears `inSight`, and that exit and `resetView` still leave `target` null and `inSight` false.

@@ -1,8 +1,11 @@
 /*
- * Acts as a trigger volume that changeView sizes and attaches to an owner, and it tracks a
- * character of a different nonzero type that stays inside it. For each such character it
- * sphere-casts from the owner towards the target, and counts the target as sensed unless a level
- * part or door lies on the path. OnTriggerExit and resetView clear the target.
+ * Acts as a trigger volume that changeView sizes and attaches to an owner, and it tracks the
+ * nearest visible character of a different nonzero type that stays inside it. For each such
+ * character it sphere-casts from the owner towards the character, and counts it as seen unless a
+ * level part or door lies on the path. A seen character becomes the target when no target is held
+ * or when it is strictly nearer than the held one. A blocked character only clears the sight when
+ * it is the held target, so a hidden bystander never hides a visible target. OnTriggerExit and
+ * resetView clear the target.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -21,6 +24,9 @@
     [HideInInspector]
     public Transform myTransform;
     public char_data_script target;
+    // Distance from the owner to the target when it was last seen; used to prefer nearer
+    // characters.
+    private float targetDistance;
     
     
     public virtual void Awake()
@@ -35,6 +41,7 @@
     {
         inSight = false;
         target = null;
+        targetDistance = 0f;
     }
 
 
@@ -75,32 +82,53 @@
             if (((senseTarget.type > 0) && (senseTarget.type != myType)))
             {
                 Vector3 targetPosition = senseTarget.transform.position;
-                // The sphere radius is a third of the owner's x scale and the cast length is the
-                // distance to the target, so only hits between the two count.
-                RaycastHit[] hits = Physics.SphereCastAll(ownerTransform.position, ((ownerTransform.localScale.x) / 3), targetPosition - ownerTransform.position, Vector3.Distance(ownerTransform.position, targetPosition), 768);
-                bool canSee = true;
-                foreach (RaycastHit hit in hits)
+                float distance = Vector3.Distance(ownerTransform.position, targetPosition);
+                if ((hasClearPath(targetPosition, distance) == true))
                 {
-                    // Only level parts and doors block; any other hit along the path leaves the
-                    // target sensed.
-                    if (((hit.transform.tag == "LevelParts") || (hit.transform.tag == "Door")))
-                    {
-                        canSee = false;
-                        break;
-                    }
+                    considerTarget(senseTarget, distance);
                 }
-                if ((canSee == true))
+                else if ((target == senseTarget))
                 {
-                    target = senseTarget;
-                    lastSeen = target.transform.position;
-                    inSight = true;
-                }
-                else
-                {
+                    // Only a blocked current target clears the sight; a blocked bystander leaves
+                    // a visible target in place.
                     target = null;
+                    targetDistance = 0f;
                     inSight = false;
                 }
             }
+        }
+    }
+
+
+    public virtual bool hasClearPath(Vector3 targetPosition, float distance)
+    {
+        // The sphere radius is a third of the owner's x scale and the cast length is the
+        // distance to the target, so only hits between the two count.
+        RaycastHit[] hits = Physics.SphereCastAll(ownerTransform.position, ((ownerTransform.localScale.x) / 3), targetPosition - ownerTransform.position, distance, 768);
+        foreach (RaycastHit hit in hits)
+        {
+            // Only level parts and doors block; any other hit along the path leaves the
+            // target sensed.
+            if (((hit.transform.tag == "LevelParts") || (hit.transform.tag == "Door")))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+
+    public virtual void considerTarget(char_data_script candidate, float distance)
+    {
+        // The held target is refreshed each time it is seen; another character only takes over
+        // when no target is held or when it is strictly nearer to the owner, so equally near
+        // characters do not swap every step.
+        if (((target == null) || (target == candidate) || (distance < targetDistance)))
+        {
+            target = candidate;
+            targetDistance = distance;
+            lastSeen = target.transform.position;
+            inSight = true;
         }
     }
 
@@ -110,6 +138,7 @@
         if ((target != null) && (other.gameObject == target.gameObject))
         {
             target = null;
+            targetDistance = 0f;
             inSight = false;
         }
     }
